The clear-bonus test only ever opens the middle box, so the other four positions are never checked. A box that pays nothing, pays an amount outside the offer, or has broken wiring would go unnoticed. The test should try every box, confirm that the won amount is one of the five offered prizes, and check that all the prize amounts are really hidden before the pick.

Right now `ClearBonusBoxAddsItsCoins` is a single `[Fact]`. It always taps `Bonus/2` and reads the won amount from `Pos2`. The regex `"\"\\+(\\d+)\""` pulls the number out of the opened box, and the test checks that `PLAYER_COINS` becomes 1020 plus that number. Before the pick it waits 3 s and asserts only that `Coin2` is gone from the `Bonus` output. The comment above, though, says that all five amounts are hidden so the pick is blind. Two gaps follow. The first is that four of the five positions are never exercised, so a miswired box at index 0 or 4 would pass. The second is that the hiding check covers one label and not the amounts themselves.

I want the box index to become a test parameter. Turning the method into a `[Theory]` with one `[InlineData]` per box is the natural xUnit tool, and `Xunit` is already imported. It also keeps each box as its own reported case. The alternative would be a loop inside one fact, but that stops at the first failing box. It would also need a fresh `Play` and a replayed tutorial for every box, which the `using var p` per test already gives me for free. The boxes are probably indexed 0 to 4, because the existing path `Bonus/2` and the `Pos2` and `Coin2` names look like one scheme. I take the range from that.

Inside the body, the tap becomes `"tap Bonus/" + box` and the read becomes `p.Show("Pos" + box)`. I also want to use the five offered amounts a second time. After the 3 s wait I want to assert that none of `"+10"`, `"+20"`, `"+50"`, `"+100"` or `"+250"` appears in the `Bonus` output. After the pick, the parsed `won` must be one of them. So I hold the amounts in a local `amounts` array. I keep the existing `Coin2` assertion as it stands so that no check is loosened. It is independent of which box is later tapped, because the wait happens before any tap.

The rest of the flow already branches on the amount. A 250 win declines with `DoubleNo` and any other win declines with `RetryNo`, so it works for every box without change. The final `NextStage` step to "コース1 かんたん 3" does not depend on the box either. One edge case is a box whose opened text has no `+N`. Today that makes `int.Parse` throw on an empty string, and with the parameter it will still fail loudly, which is what I want. The new `Assert.Contains(won, amounts)` catches the subtler case of a box paying a number outside the offer, such as 0 or 25.

For example, with box 2 the present and new code do the same thing: tap `Bonus/2`, read `Pos2`, and expect 1020 + won, say 1070 for a 50. With box 0 the new case taps `Bonus/0`, reads `Pos0`, and then requires both that `won` is in {10, 20, 50, 100, 250} and that the saved coins equal 1020 + won. The present test has no such case at all.

@@ -292,8 +292,15 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("PLAYER_HINTS"));
 	}
 
-	[Fact]
-	public void ClearBonusBoxAddsItsCoins()
+	// Every box position is opened in turn, so a miswired or wrongly paying box cannot hide
+	// behind the middle one.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ClearBonusBoxAddsItsCoins(int box)
 	{
 		using var p = new Play();
 		PlayTutorial(p);
@@ -305,10 +312,17 @@
 			Assert.Contains("\"+" + coin + "\"", boxes);
 		p.Do("wait 3");
 		Assert.DoesNotContain("Coin2", p.Show("Bonus"));
-
-		p.Do("tap Bonus/2", "wait 1.5");
-		// The won amount is read from the opened box and saved at once: 1020 + won.
-		var won = int.Parse(Regex.Match(p.Show("Pos2"), "\"\\+(\\d+)\"").Groups[1].Value);
+		// None of the offered amounts is still readable once the boxes are hidden.
+		var amounts = new[] { 10, 20, 50, 100, 250 };
+		boxes = p.Show("Bonus");
+		foreach (var coin in amounts)
+			Assert.DoesNotContain("\"+" + coin + "\"", boxes);
+
+		p.Do("tap Bonus/" + box, "wait 1.5");
+		// The won amount is read from the opened box, must be one of the offered prizes, and is
+		// saved at once: 1020 + won.
+		var won = int.Parse(Regex.Match(p.Show("Pos" + box), "\"\\+(\\d+)\"").Groups[1].Value);
+		Assert.Contains(won, amounts);
 		Assert.Equal(1020 + won, PlayerPrefs.GetInt("PLAYER_COINS"));
 		// A 250 win leads to the double offer, and any other amount leads to the retry offer;
 		// declining either keeps the coins.
